LoadBundle can finish without running its callback even though the bundle is available. This happens when the bundle is already loaded, and it can happen when another load of the same bundle is under way, so the requester waits forever for its assets. The callback should run in both cases. A download should also complete even if its requester disappears. Failed loads should stay silent and remain retryable.

LoadBundle keeps all of its work, including the callback, inside the `!IsBundleLoaded(bundleName)` check. If a bundle called "ep1" is already loaded, the body is skipped and the callback runs zero times, although the caller wants exactly what is in memory. Callers such as LiveEventCell test IsBundleCached and then start LoadBundle with a callback that fetches assets. IsBundleCached is also true for loaded bundles, so that path probably gets hit.

The second case is overlap. While the first load of "ep1" is waiting on `yield return downloader`, its placeholder is still null, so a second call passes the same check and creates its own WWW for the same URL and version. Unity refuses to load an asset bundle that is already in memory, so the later request most likely ends with an error or a null assetBundle. Both skip the callback. An item that asks for its bundle while the background download is running can therefore lose its notification.

I could call the callback in an else branch and, after the yield, check whether someone else has filled the placeholder. That still starts two downloads, and the loser could report its error before the winner has stored anything. I prefer to record which names are in progress and let later calls wait for that. A bare marker has a trap, though: callers run LoadBundle through their own StartCoroutine, so if that item is destroyed mid-download, the marker would never be cleared and every later request would hang. So the part that waits for the WWW and stores the result runs as a coroutine on Assets itself, and LoadBundle only waits for it. The download then also completes when its requester goes away.

The registration lookup and URL parsing stay ahead of the marker, so an unregistered name still throws in the caller's coroutine and leaves nothing marked. The marker is cleared after success and failure alike. With a failed download, every waiting caller finishes without a callback, and the next call tries again. Overlapping callers now share one failure instead of each making an attempt, which I accept. Deactivating the Assets object stops its coroutines, so OnDisable has to clear the markers too, or waiters would spin forever. Storing through the dictionary indexer covers both the placeholder and the missing-key case, so the separate Add branch is unnecessary.

Tests should pin down that a loaded "ep1" gives exactly one callback, now within the StartCoroutine call itself because nothing is yielded. Two overlapping calls should create one WWW and give one callback each, where today the second may give none. Destroying the first requester mid-download should still leave the bundle loaded and the second caller notified. A download error should give no callbacks, and a later call should start a fresh download.

@@ -16,6 +16,8 @@
 {
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
     private Dictionary<string, Bundle> bundlesInformation = new Dictionary<string, Bundle>();
+    // Names whose download is still running, so that overlapping requests wait for it.
+    private HashSet<string> bundlesLoading = new HashSet<string>();
 
     [HideInInspector]
     public Bundle bundle;
@@ -80,7 +82,7 @@
     }
     public IEnumerator LoadBundle(string bundleName, Action callBack = null)
     {
-        if (!IsBundleLoaded(bundleName))
+        if (!IsBundleLoaded(bundleName) && !bundlesLoading.Contains(bundleName))
         {
             // The name must have been registered through ProcessAssetBundle, or this lookup
             // throws.
@@ -92,26 +94,32 @@
             // download happen.
             WWW downloader = WWW.LoadFromCacheOrDownload(url, version);
 
-            yield return downloader;
+            // Runs on this object, so the download completes even if the caller's object is
+            // destroyed meanwhile.
+            bundlesLoading.Add(bundleName);
+            StartCoroutine(StoreBundle(bundleName, downloader));
+        }
 
-            // On an error or a null bundle, the callback is not invoked and the placeholder stays
-            // null.
-            if (string.IsNullOrEmpty(downloader.error))
-            {
-                AssetBundle acquiredBundle = downloader.assetBundle;
-                if (acquiredBundle != null)
-                {
-                    if (IsBundleCached(bundleName))
-                        bundles[bundleName] = acquiredBundle;
-                    else
-                        bundles.Add(bundleName, acquiredBundle);
-							
-                    if (callBack != null)
-                        callBack();
+        while (bundlesLoading.Contains(bundleName))
+            yield return null;
 
-                }
-            }
+        // After a failed download the bundle is not loaded, and the callback is not invoked.
+        if (callBack != null && IsBundleLoaded(bundleName))
+            callBack();
+    }
+    IEnumerator StoreBundle(string bundleName, WWW downloader)
+    {
+        yield return downloader;
+
+        // On an error or a null bundle, the placeholder stays null.
+        if (string.IsNullOrEmpty(downloader.error))
+        {
+            AssetBundle acquiredBundle = downloader.assetBundle;
+            if (acquiredBundle != null)
+                bundles[bundleName] = acquiredBundle;
         }
+
+        bundlesLoading.Remove(bundleName);
     }
     public UnityEngine.Object GetAssetFromBundle(string bundleName, string assetName)
     {
@@ -145,6 +153,8 @@
     void OnDisable()
     {
         UnloadAllBundles();
+        // Deactivating this object stops its coroutines, which then cannot clear their names.
+        bundlesLoading.Clear();
     }
     public bool IsBundleCached(string bundleName)
     {
